The ship shop can only be used with a touch screen. With a keyboard, in the editor or on desktop, the ship row cannot be slid and the shop cannot be left without clicking the close button. Arrow keys should slide the row, and Escape (the Android back button) should close the shop.

While Mode is "Open", FixedUpdate only moves Ships from touch input. Each touch in the middle band adds deltaPosition.x * 0.002f to the row's x, clamped to -0.9f and 0.66f. When no touch is present, the snap branches ease the row toward one of four slots and set CurrentShip. Closing happens only through ShopButton.Hit. On a machine without touches there is no way to reach another ship, and no key that backs out of the shop. Android's back button arrives as KeyCode.Escape, and mobile players expect it to close an overlay like this.

I want keys to behave like a finger, not to jump between slots. So the arrow keys get their own branch between the touch branch and the snap branches. While a key is held, the row slides by KeySlideSpeed * Time.deltaTime with the same clamp the drag uses. When the key is released, the existing snap takes over and picks the slot and CurrentShip exactly as it does after a touch ends. Stepping CurrentShip directly would mean a second copy of the slot positions. Right arrow raises x, the same way a rightward drag does. If both arrows are held, the direction is 0 and the row stays put. Touches still win because their branch comes first. Input.GetKey is a held-state query, so it is safe to poll in FixedUpdate, unlike GetKeyDown.

Escape goes into the existing close condition next to ShopButton.Hit. CloseShop sets Mode to "Closing" before its first yield. So even if Escape stays held, the condition fails on the next step and cannot start a second close. It also does nothing while Mode is "Closed" or "Opening". A refill dialog that is open at the same time probably ignores Escape, which still has to be checked.

Example: the row rests at 0.187 (CurrentShip 2). Today, holding right arrow changes nothing. With the new lines at the default speed of 1, holding it for 0.2 s brings x to 0.387. On release the row is above 0.35f, so it eases to 0.5 and CurrentShip becomes 1. A test should check that, and that pressing Escape while the shop is "Open" restores WorldLayers and ends in "Closed". When no key is pressed, the existing tests see no difference.

@@ -25,14 +25,17 @@
 	public int Coins;
 	public HealthDialog Refill;
 	public bool FromMap;
+	// How far the ship row slides per second while an arrow key is held.
+	public float KeySlideSpeed = 1f;
 	
 	public virtual void FixedUpdate ()
 	{
 		if (ShopButton.Hit && (Mode == "Closed")) {
 		}
 		// Clearing Hit first keeps the same press from starting CloseShop again on the next step,
-		// and Mode leaving "Open" stops the drag handling.
-		if (ShopButton.Hit && (Mode == "Open")) {
+		// and Mode leaving "Open" stops the drag handling. Escape, which is also the Android back
+		// button, closes the shop the same way; a held key cannot restart it once Mode is "Closing".
+		if ((ShopButton.Hit || Input.GetKey(KeyCode.Escape)) && (Mode == "Open")) {
 			ShopButton.Hit = false;
 			StartCoroutine(CloseShop());
 		}
@@ -52,6 +55,19 @@
 						Refill.Open();
 					}
 				}
+			} else if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.RightArrow)) {
+				// Arrow keys slide the row like a drag when no touch screen is used; releasing
+				// them lets the row snap to the nearest ship as it does after a touch ends.
+				float direction = 0;
+				if (Input.GetKey(KeyCode.RightArrow)) {
+					direction += 1;
+				}
+				if (Input.GetKey(KeyCode.LeftArrow)) {
+					direction -= 1;
+				}
+				position = Ships.position;
+				position.x = Mathf.Clamp(Ships.position.x + (direction * KeySlideSpeed * Time.deltaTime), -0.9f, 0.66f);
+				Ships.position = position;
 			} else if (Ships.position.x > 0.35f) {
 				position = Ships.position;
 				position.x = Mathf.SmoothStep(Ships.position.x, 0.5f, (Time.deltaTime * 20));
